An interactive button appears and disappears at exactly the same distance and height limits. An avatar shifting slightly around either limit makes it flip between tweening in and tweening out. Designers should be able to give a button some optional slack, so that once it is on screen it stays until the avatar has clearly moved away. Buttons that don't opt in must behave as they do today.

Each frame, MUpdate works out shouldShow from scratch: AllowButtonTween, a Mover.State of 0, a height difference of at most 2f and a distance of at most activationDistance. The result goes straight to ButtonTweenIn or ButtonTweenOut. Nothing in that condition considers whether the button is already up, so one threshold serves for both showing and hiding. With the default activationDistance of 3, an avatar at 2.95, then 3.05, then 2.95 gives true, false, true, and the button is told to come in, go out and come in again for a tenth of a unit of movement.

The cure is to make the hide limit looser than the show limit. I add a public hideMargin beside activationDistance, so it can be tuned per button in the same way, and leave it at 0 so that existing buttons keep their limits. A timer that delays hiding would also calm the flipping, but it would leave the button up for a while after the avatar has really gone, and it says nothing about where the avatar stands. Simply raising activationDistance only moves the edge. With hideMargin at 0.5, the same walk gives true, true, true once the button is up. At 3.6 the result is false, and on the way back 3.2 is still false until the avatar is within 3 again.

The height limit has the same single edge, so it gets the same slack: an avatar 2.1 above a visible button fails today and passes with a margin of 0.5, provided the distance also fits. AllowButtonTween and the mover state stay outside the margin, since they are yes-or-no conditions and should hide the button at once. UI_InteractiveButtonSecretArea overrides AllowButtonTween, and its veto keeps working because that call still comes first in the condition.

The awkward case is _isShown, which starts as true even though the button begins hidden. If the margin relied on that flag alone, an avatar starting at 3.2 would count as in range, the flag would never be cleared, and walking closer would not bring the button in. So the margin also requires button.activeSelf. That assumes SharedUtils.SetActiveUI toggles the object's own active state, which it probably does but which still has to be checked. Testing hideMargin > 0f first means that a button without a margin never reaches the extra check, and a negative value acts like 0 instead of making the button flicker.

A test should pin down that a margin of 0 gives the old answers at exactly 3 and just beyond it, that a visible button with a margin of 0.5 survives 3.4 but not 3.6, that a hidden one does not appear at 3.4, and that a button which starts with the avatar at 3.2 still shows once the avatar comes within 3. The height limit deserves the same pair of checks around 2 and 2.5, with activationDistance set large enough that distance does not decide the result.

@@ -13,6 +13,11 @@
     private EventDelegate _buttonTweenEvent;
     private UICamera _uiCam;
     public float activationDistance = 3f;
+    /// <summary>
+    /// Extra distance and height the avatar may move past the show limits before a visible button
+    /// hides again. Zero or less hides it at the same limits that show it.
+    /// </summary>
+    public float hideMargin = 0f;
     private bool _isShown = true;
 
     /// <summary>
@@ -83,10 +88,8 @@
 
         Vector3 buttonPosition = transform.position;
         Vector3 avatarPosition = Avatar_Local.instance.transform.position;
-        float distance = Vector3.Distance(buttonPosition, avatarPosition);
-        // Height only limits how far the avatar stands above the button; an avatar below it any
-        // distance still passes. Mover state 0 is also required.
-        bool shouldShow = AllowButtonTween() && Avatar_Local.instance.Mover.State == 0 && avatarPosition.y - buttonPosition.y <= 2f && distance <= activationDistance;
+        // Mover state 0 is required as well; neither it nor the subclass veto gets any margin.
+        bool shouldShow = AllowButtonTween() && Avatar_Local.instance.Mover.State == 0 && IsAvatarInRange(buttonPosition, avatarPosition);
         if (shouldShow)
         {
             ButtonTweenIn();
@@ -95,6 +98,26 @@
         {
             ButtonTweenOut();
         }
+    }
+
+    /// <summary>
+    /// Checks the height and distance limits, both widened by hideMargin while the button is up.
+    /// _isShown is also true before the first tween in, when the button is still hidden, so the
+    /// button must be active too; otherwise the margin could keep it from ever showing.
+    /// </summary>
+    private bool IsAvatarInRange(Vector3 buttonPosition, Vector3 avatarPosition)
+    {
+        float margin = 0f;
+        if (hideMargin > 0f && _isShown && button.activeSelf)
+        {
+            margin = hideMargin;
+        }
+
+        // Height only limits how far the avatar stands above the button; an avatar below it any
+        // distance still passes this part.
+        bool heightOk = avatarPosition.y - buttonPosition.y <= 2f + margin;
+        float distance = Vector3.Distance(buttonPosition, avatarPosition);
+        return heightOk && distance <= activationDistance + margin;
     }
 
     public virtual bool AllowButtonTween()
